The source relationship interface extends two other interfaces and also declares the common copy, identity and timestamp calls itself, but nothing says this is deliberate. Wherever a base has the same call, the compiler warns about accidental hiding, and the declaration looks like a safe-to-delete duplicate. Deleting it would break native callers. Make the intent explicit, leaving the interface ID, member order, signatures and behaviour unchanged.

IULB_SourceRelationship extends IPRT_Object and IPortalObject, and its own body opens with the general-purpose calls, from Replicate and CopyTo through GetClassName and the timestamps to GetOwnerGUID. The bases probably declare most or all of these too, since none of them is specific to a source relationship. In C#, an interface member that matches an inherited one hides it, and without the new modifier the compiler reports CS0108, because it cannot tell a deliberate redeclaration from a mistake. Nothing in the present declarations settles that question for a reader either.

The redeclaration matters because of how COM interop lays out the interface. It is marked InterfaceIsIUnknown, and members inherited from a managed base interface get no slot in the table of the derived one. Only what is declared in this body counts. After the three IUnknown slots, 0 to 2, Replicate sits at 3, CopyTo at 4, ObjectAddress at 5, and so on to GetOwnerGUID at 14 and SetDItemRevisionGUID at 15. If somebody tidied away Replicate and CopyTo as duplicates, ObjectAddress would move to 3, and a native client built against the old layout would call the wrong method with no failure at build time.

So I keep every declaration where it is, mark the twelve common ones with new, and explain the reason in a remarks block on the interface. Dropping the duplicates is the obvious other way to quiet the warning, but it causes exactly that slot shift. A warning suppression would quiet the compiler while still leaving the reader guessing, and it could hide a later, truly accidental clash. The modifier is a compile-time statement only: it changes neither slots nor marshalling, so the GUID can stay as it is.

Take GetGUID as an example. If IPRT_Object declares a parameterless GetGUID, the present line draws CS0108; with new it draws nothing, and the slot is 13 both times. If neither base declares it, the present line is silent and the new one draws CS0109, a warning about a needless modifier. That is the one thing to check against the two bases: any of the twelve with no inherited counterpart should lose the modifier, particularly if the build treats warnings as errors. I leave SetDItemRevisionGUID, SetMItemGUID and SetVItemGUID alone, since they belong to this record.

Managed callers see no difference. GetRecords and GetSourceRelationships each hand back an IULB_SourceRelationship, and a call such as Replicate on that result already binds to the member declared here. Implementing classes need no change, because the signatures are the same. A useful test would pin the layout: Marshal.GetComSlotForMethodInfo should give 3 for Replicate, 14 for GetOwnerGUID and 15 for SetDItemRevisionGUID. Beyond that, a build should show neither CS0108 nor CS0109 for these twelve members.

@@ -14,6 +14,12 @@
         /// <summary>
         /// Fixed interface ID; existing COM clients find the interface by this value.
         /// </summary>
+        /// <remarks>
+        /// The common calls from Replicate to GetOwnerGUID are declared here on purpose and marked
+        /// new. COM interop gives inherited members no slot in this interface's own table, so
+        /// native callers reach these calls through it only because they are declared here.
+        /// Removing one as a duplicate would shift every slot after it.
+        /// </remarks>
         [ComVisible(true),Guid("9CC988F9-1930-4963-B6CC-DA09FF636F86")]
         [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
         public interface IULB_SourceRelationship : IPRT_Object, IPortalObject
@@ -21,30 +27,30 @@
             #region Declaration
 
             [return: MarshalAs(UnmanagedType.Interface)]
-            IPortalObject Replicate();
+            new IPortalObject Replicate();
 
-            void CopyTo([MarshalAs(UnmanagedType.Interface)] IPortalObject argSerializable);
+            new void CopyTo([MarshalAs(UnmanagedType.Interface)] IPortalObject argSerializable);
 
             /// <summary>
             /// Returns a pointer-sized native value, 4 bytes in a 32-bit process and 8 bytes in a
             /// 64-bit one, so callers must not store it in a 32-bit integer.
             /// </summary>
-            IntPtr ObjectAddress();
+            new IntPtr ObjectAddress();
 
             [return: MarshalAs(UnmanagedType.BStr)]
-            string GetClassName();
-            void SetLastModifiedDate(double argValue);
-            void SetLastRefreshed(double argValue);
-            void SetGUID([MarshalAs(UnmanagedType.BStr)] string argValue);
-            void SetOwnerGUID([MarshalAs(UnmanagedType.BStr)] string argValue);
-            double GetLastModifiedDate();
-            double GetLastRefreshed();
+            new string GetClassName();
+            new void SetLastModifiedDate(double argValue);
+            new void SetLastRefreshed(double argValue);
+            new void SetGUID([MarshalAs(UnmanagedType.BStr)] string argValue);
+            new void SetOwnerGUID([MarshalAs(UnmanagedType.BStr)] string argValue);
+            new double GetLastModifiedDate();
+            new double GetLastRefreshed();
 
             [return: MarshalAs(UnmanagedType.BStr)]
-            string GetGUID();
+            new string GetGUID();
 
             [return: MarshalAs(UnmanagedType.BStr)]
-            string GetOwnerGUID();
+            new string GetOwnerGUID();
             void SetDItemRevisionGUID([MarshalAs(UnmanagedType.BStr)] string argValue);
             void SetMItemGUID([MarshalAs(UnmanagedType.BStr)] string argValue);
             void SetVItemGUID([MarshalAs(UnmanagedType.BStr)] string argValue);
